Fire damage can only strip the damage-immunity buff outright, by a chance roll. The attacker-career rule can also shift the immunity chance, so a shield that fire wears down step by step cannot be configured. Let designers set "火系伤害修改概率", an amount added to the immunity chance on each fire hit, and "火系伤害概率下限", a floor that fire cannot push the chance below. If fire uses the chance up, the buff goes and that hit lands. A buff with no chance configured stays unconditional. Buffs without these settings, and the career rule, must behave as today.

Fire gets exactly one reaction from this buff today. When dmgFireRemoveProb is nonzero and the hit's heroDmgType is fire, a roll decides whether SetRemove is called, and the hit then carries on to the later checks. If the roll fails, or the removal chance is zero, the fire check leaves no trace on the buff. There is no middle ground between a shield that is intact and a shield that is gone.

The career rule already shows what is missing. It adds "数值" to prob and removes the buff once prob is at or below zero, and because prob is a field the new value carries over to later hits. So the buff already supports a changing chance; fire simply has no way to reach it. The cause is a missing setting and a missing branch, not a limit in how the chance is stored.

I want two plain integers read in OnAwake next to "火系伤害移除概率": the amount and the floor. A nested parameter dictionary like the career one is the other model the code suggests, but that rule needs a career name and an operation, whereas fire needs neither. Its removal already has its own flat key, so flat keys keep the fire settings together and leave existing data untouched. The factory builds the buff with a parameterless constructor, so configuration is the natural route anyway.

The removal roll keeps priority. If it succeeds, SetRemove is called and the hit continues exactly as it does now, with prob unaltered by fire. Only when there is no removal chance, or the roll fails, does the amount apply. Moving the fire test outside the removal test does not alter when the roll happens: it still requires both a nonzero removal chance and fire damage, so buffs with the old settings roll just as often as before.

Zero needs care. The comment in the career branch says that a buff without a prob stays unconditional, so zero doubles as "no chance configured". If fire brought prob to exactly zero and the hit simply went on, the hit that broke the shield could be treated as unconditionally negated. I therefore return 0 as soon as fire uses the chance up, which ends the call before the later checks. The same double meaning is why fire only acts while prob is above zero: an unconditional buff must not be turned into something else.

That early return differs on purpose from the fire removal roll, which lets the current hit go on. The roll is existing behaviour and some buffs may be balanced around it, so I leave it alone. For the new setting nobody depends on anything yet, and a shield that has just been worn out should not stop the blow that wore it out.

The step both rules share is small: add a value to prob, and remove the buff if the result is at or below zero. I put that in one helper that reports whether the chance ran out. The career branch calls it and ignores the answer, so its hit still goes through the checks below, as its comment states. With prob 30 and a "数值" of -40, that branch leaves prob at -10 and removes the buff, both now and afterwards.

For that reason the floor cannot live in the shared step. Clamping there would turn the career result of -10 into 0, and zero means something different from a negative chance. The floor belongs to fire alone, so a second helper trims the fire amount before handing it over. It works out how much room is left between prob and the floor and never subtracts more than that. If prob already sits under the floor, the room is zero and prob stays put; a floor should stop a decrease, not quietly raise the chance.

Take prob 50, a fire amount of -20, no removal chance and no floor. Under the present lines every fire hit leaves prob at 50. Under the new lines the first fire hit leaves 30 and the second leaves 10, each hit being judged with the lowered value. The third has only 10 of room, so prob reaches 0, the buff is removed and the method returns 0.

With the same numbers and a floor of 20, the sequence is 30, then 20, then 20 again for every further fire hit, and this rule never removes the buff. If the career rule had already brought prob to 10, a fire hit would leave it at 10. A positive amount skips the floor entirely and raises prob, with no upper cap, which matches how the career rule adds its value.

Both settings have to default to doing nothing. The existing settings in OnAwake are read with the same GetInt call and buffs probably omit many of them, so a missing key most likely gives 0; that is worth confirming. It also has to be checked that a buff marked by SetRemove is not asked about another hit before it is gone, since prob may by then be 0. The career rule already rests on the same assumption. The header and the method summary both describe when prob changes and when 0 is returned, so they need to be brought up to date as well.

A test should pin down the 50, 30, 10, removed sequence and the 0 returned on the last hit, then the floor at 20 and the case where prob starts below it. It should also show that non-fire damage changes nothing, that a buff with prob 0 ignores the fire amount, and that a successful removal roll leaves prob alone. Finally, a career case at 30 with -40 should still end at -10, so that the shared step cannot pick up a clamp later.

@@ -1,8 +1,9 @@
 /*
  * Decides, through an immune_dmg event callback, whether a hit on the bound entity is negated.
  * OnAwake registers CheckImmuneDmg and caches the probabilities and the career rule.
- * CheckImmuneDmg first lets fire damage or a matching attacker career remove the buff or change
- * prob, then answers by "伤害方式": ballistic skills or buffs, or any hit subject to prob. prob is a
+ * CheckImmuneDmg first lets fire damage, then a matching attacker career, remove the buff or
+ * change prob. Fire never lowers prob past "火系伤害概率下限"; the career rule has no such floor.
+ * It then answers by "伤害方式": ballistic skills or buffs, or any hit subject to prob. prob is a
  * field, so a change made in one call carries over to later calls.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class ImmuneDmgBuff : BuffBase
     {
         int dmgFireRemoveProb;
+        // Added to prob on each fire hit; 0 turns the rule off.
+        int dmgFireChangeProb;
+        // Fire does not lower prob below this value.
+        int dmgFireMinProb;
         int addBuffProb;
         int addBuffID;
         int prob;
@@ -31,6 +36,8 @@
             AddEvent(BattleDefine.Event.immune_dmg, eventParam);
 
             dmgFireRemoveProb = GetInt("火系伤害移除概率");
+            dmgFireChangeProb = GetInt("火系伤害修改概率");
+            dmgFireMinProb = GetInt("火系伤害概率下限");
             addBuffProb = GetInt("添加BUFF概率");
             addBuffID = GetInt("BUFFID");
             prob = GetInt("概率");
@@ -38,8 +45,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when the validity check fails or the career rule removes the buff; otherwise
-        /// it returns OptResult.True or OptResult.False cast to long.
+        /// Returns 0 when the validity check fails, when fire damage uses up prob, or when the
+        /// career rule's "移除" removes the buff; otherwise it returns OptResult.True or
+        /// OptResult.False cast to long.
         /// </summary>
         public long CheckImmuneDmg(BattleEventCallParam _param, int eventType)
         {
@@ -49,14 +57,23 @@
             {
                 return 0;
             }
-            //火 buff移除检测
-            if (dmgFireRemoveProb != 0)
-            {
-                // Fire removal does not return, so the current hit is still evaluated and may
-                // still be negated.
-                if (param.heroDmgType == BattleDefine.HeroDmgType.fire && BattleHelper.ProbPctValue(dmgFireRemoveProb))
-                {
+            //火 buff移除、概率修改检测
+            if (param.heroDmgType == BattleDefine.HeroDmgType.fire)
+            {
+                if (dmgFireRemoveProb != 0 && BattleHelper.ProbPctValue(dmgFireRemoveProb))
+                {
+                    // Fire removal does not return, so the current hit is still evaluated and may
+                    // still be negated.
                     SetRemove();
+                }
+                else if (dmgFireChangeProb != 0 && prob > 0)
+                {
+                    // A prob of 0 would read as unconditional below, so the hit that uses prob
+                    // up ends here and is not negated.
+                    if (ChangeProbByFire())
+                    {
+                        return 0;
+                    }
                 }
             }
             //优先检测是否存在受某个职业的伤害
@@ -82,11 +99,7 @@
                             // prob changes only when it is nonzero, so a buff without a prob stays
                             // unconditional. At or below zero the buff is removed, but this hit
                             // still goes through the checks below.
-                            prob += ConfigUtils.GetParamInt(beCareerDmgParam, "数值");
-                            if (prob <= 0)
-                            {
-                                SetRemove();
-                            }
+                            ChangeProb(ConfigUtils.GetParamInt(beCareerDmgParam, "数值"));
                         } 
                     }
                 }
@@ -150,6 +163,37 @@
             }
         }
 
+        /// <summary>
+        /// 火系伤害修改概率
+        /// Returns true when prob is used up and the buff is removed.
+        /// </summary>
+        bool ChangeProbByFire()
+        {
+            int value = dmgFireChangeProb;
+            if (value < 0)
+            {
+                // A prob already under the floor is left as it is, not raised to the floor.
+                int room = Mathf.Max(prob - dmgFireMinProb, 0);
+                value = Mathf.Max(value, -room);
+            }
+            return ChangeProb(value);
+        }
+
+        /// <summary>
+        /// 修改概率
+        /// Adds value to prob. At or below zero the buff is removed and true is returned.
+        /// </summary>
+        bool ChangeProb(int value)
+        {
+            prob += value;
+            if (prob <= 0)
+            {
+                SetRemove();
+                return true;
+            }
+            return false;
+        }
+
         protected override void OnDestroy()
         {
 
